A co-op mission can end more than once. After a win or loss, leaving or restarting from round three on reports a failed attempt as well, so a won mission is also recorded as failed. When the other player restarts, the same attempt can be reported twice on this side. Late deaths, sync messages, cloning starts or a second result can also still act on a finished mission.

Each attempt should end once per side, with the first win, loss, restart or exit. It should be reported at most once, keeping today's round-three rule for abandoned attempts, and later events should not revive or re-decide it.

The controller has no notion of a mission being over. It knows whether units are picked, who is dead, who is synced and whether the peer restarted, but a win or a loss leaves no trace in its state. The handling shows a panel, calls the callbacks manager, freezes time and forgets. Everything that runs afterwards behaves as if the mission were still open, and that is the common cause of the problems I want to fix.

The clearest symptom is in the reporting. `exit` calls `restartCallback()` unconditionally, and that method reports a failed attempt whenever `currentRound >= 3` or `lost` is true. Take a mission won with `currentRound` at 4. The win branch calls `coopGameCompleted`, and when the player then leaves, `exit` reaches `restartCallback` with `lost` false, 4 >= 3 holds, and `coopGameFailed` is called for the mission that was just completed. With a win at `currentRound` 2 the same steps report only the completion, so the fault depends on how long the mission took.

A loss has the same flaw. The loss branch calls `restartCallback (true)`, which reports at any round, and a restart or exit from round three on reports the same attempt again. A peer restart doubles up as well: `otherPlayerRestarted` calls `restartCallback (false)`, and `restart` calls it too. `restart` skips its message when `peerRestarted` is set, so it is clearly meant to run on the side that was told about the restart, and from round three that side then files two failures for one attempt.

The list handed to the callbacks has a related weakness. Both reporting paths take what `getClonesUsed` returns and append `playerUnit` and `coPlayerUnit` to it directly. If the manager returns its own list, which I have to check, every report lengthens that list. With clones 2 and 3 used and current units 5 and 7, the first report would send 2, 3, 5, 7 and the next 2, 3, 5, 7, 5, 7. Building a fresh list for the report is correct whichever way the manager behaves.

The other half of the problem is play continuing past the end. `bothPlayersDead` either declares a loss or pauses for sync, without asking whether the mission was already won. If the local unit is dead, the win arrives, and the news of the remote death comes just after it, the controller goes on to sync for a round that should never happen. `startNextRound` checks only `peerRestarted`, so it would then prepare and reload the scene away from the result.

I want a single piece of state: an outcome that starts undecided and moves once to won, lost or abandoned. One method performs that move and says whether it succeeded, and everything that ends a mission goes through it. The first ending wins, and only the caller that achieved the move shows a result panel or reports. That ties the report to the event itself, so there is no order of calls in which an attempt is reported twice.

The smaller alternative is a boolean saying that a report has been made, checked inside `restartCallback`. It would stop the duplicate failures, but it would say nothing to `bothPlayersDead` or `startNextRound`, and it would stay false for an attempt abandoned before round three, which is not reported yet is just as finished. I would soon need a second flag beside it, and this class already has plenty of booleans that have to be read together.

Restarting and leaving become the abandoned outcome. The round-three rule stays as it is: an abandoned attempt is reported only when `currentRound >= 3`, while a loss is reported at any round. For the win at round 4, the outcome is already won when `exit` runs, the move to abandoned is refused, and only the completion is reported. For a restart by the peer at round 3, `otherPlayerRestarted` settles and reports once, and the later `restart` finds the mission settled and goes straight on to the scene change.

The outcome has to be cleared for the next attempt, and the place matters. `MissionAwake` is tempting because it resets `previewShown`, but clearing in `RoundAwake` needs no assumption about whether the controller object survives a restart. It is safe there because `startNextRound` refuses to go on once the mission is settled, so a round that wakes belongs either to an open mission or to a fresh attempt.

On the sending side, `gameWon` and `gameLost` keep their authority check and also stay silent once the mission is settled. I considered remembering that a result has been sent, but the defend timer calls `gameWon` from outside, and if a send ever failed, such a flag would block any later try. Duplicates that slip out before the first result comes back are harmless, because the receiving side ignores everything after the first.

`startCloning` needs the same check. It sets `Time.timeScale` to 1 and switches the UI to play mode, and the connection handler calls it when the start message arrives. If the other player has restarted in the meantime, time is frozen under the restarting panel, and a late start would set the game running beneath it. Returning early there leaves the frozen state alone. In `startNextRound` the new check replaces the `peerRestarted` one, since a peer restart always settles the mission; `restart` still needs that flag to avoid echoing the message.

I keep the sequence inside each result as it is: a loss shows the panel, reports and then freezes time, while a win freezes time first, then shows the panel and reports. Moving those steps out of the message switch into their own methods puts all the endings next to each other, which makes the first-one-wins rule easy to read. The panel texts, the clone total and the message letters do not change.

One limit remains. Each side settles on the first ending it learns of, so if one player restarts while a win is on its way, that player records an abandoned attempt and the other a completed one. Resolving that would take an agreement between the two sides over the network, which means a protocol change. It is still better than today, where the restarting side could record both a failure and a win for the same attempt.

Tests should pin the number of reports per attempt. A win from round three on followed by `exit` gives one completion and no failure; a loss followed by `restart` gives one failure; a peer restart followed by the local `restart` gives one failure at round 3 and none at round 2. A second result after the first should show no new panel, a remote death after a win should not lead to another round, and a restarted mission must be able to be won or lost again.

@@ -4,7 +4,9 @@
  * pick a unit; then the host sends a start message and each side starts cloning. When both units
  * have died, the last allowed round loses the game, and any earlier round syncs both sides and
  * reloads for the next round. Win, loss and sync travel as one-letter behaviour messages, and
- * results go to GlobalCallbacksManager.
+ * results go to GlobalCallbacksManager. Each attempt ends once on each side: the first win, loss,
+ * restart or exit settles it, and only that ending may be reported. Whatever arrives later neither
+ * changes the outcome nor starts another round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,25 @@
 	private const char CO_SYNCED = 'P';
 	private const char GAME_LOST = 'F';
 	private const char GAME_WON = 'W';
+
+	// An abandoned attempt is reported as failed only from this round on.
+	private const int FIRST_REPORTED_ROUND = 3;
+
+	/// <summary>
+	/// How the current attempt ended on this side. Abandoned covers a restart by either player and
+	/// leaving the mission.
+	/// </summary>
+	private enum MissionOutcome {
+		Undecided,
+		Won,
+		Lost,
+		Abandoned
+	}
+
+	/// <summary>
+	/// Changed only by settleMission, and set back to Undecided when a round wakes up.
+	/// </summary>
+	private MissionOutcome missionOutcome = MissionOutcome.Undecided;
 
 	private bool previewShown = false;
 
@@ -32,6 +53,10 @@
 
 	private void RoundAwake() {
 		currentRound++;
+		// startNextRound refuses to go on once the mission is settled, so a round that wakes up
+		// belongs either to an open mission or to a fresh attempt.
+		missionOutcome = MissionOutcome.Undecided;
+
 		// Before the preview, time must run because the preview camera moves by Time.deltaTime.
 		// Later rounds stay frozen until startCloning sets the scale back to 1.
 		if(previewShown) {
@@ -66,7 +91,8 @@
 	}
 
     public override void exit() {
-        restartCallback();
+        // Leaving from a result panel changes nothing, because the mission is settled by then.
+        abandonMission();
         base.exit();
     }
 
@@ -123,9 +149,9 @@
 	}
 
 	public void gameWon(float time) {
-		// Only the authority sends the result; the GAME_WON branch of receiveNetworkMessage does
-		// the panel and reporting work.
-		if (hasAuthority ()) {
+		// Only the authority sends the result; missionWon does the panel and reporting work once
+		// the message is received.
+		if (canSendResult ()) {
 			sendNetworkBehaviourMessage (
 				getBehaviourMessageBuilder (GAME_WON)
 				.addFloats (new float[] { time }),
@@ -133,8 +159,14 @@
 		}
 	}
 
+	private bool canSendResult() {
+		// Sending does not settle the mission, receiving does. A result may therefore be sent
+		// again until the first one arrives, and the receiving side drops the repeats.
+		return hasAuthority () && !isMissionSettled ();
+	}
+
 	public void gameLost(string reason) {
-		if (hasAuthority ()) {
+		if (canSendResult ()) {
 			sendNetworkBehaviourMessage (
 				getBehaviourMessageBuilder (GAME_LOST)
 				.addStrings (new string[] { reason }),
@@ -151,6 +183,11 @@
 	}
 
 	public void startCloning() {
+		// A start message that arrives after a restart must not set time running again under the
+		// restarting panel.
+		if (isMissionSettled ()) {
+			return;
+		}
 		Time.timeScale = 1;
 		mUiManager.instance.setPlayMode ();
 		if (ConnectionController.getInstance ().isHost ()) {
@@ -209,6 +246,11 @@
 	}
 
 	private void bothPlayersDead() {
+		// The second death can be announced after the mission has ended. It then neither loses the
+		// game nor leads to another round.
+		if (isMissionSettled ()) {
+			return;
+		}
 		// The last round turns the double death into a loss; any earlier round pauses for sync
 		// before the next round.
 		if (isLastRound ()) {
@@ -233,7 +275,7 @@
 		if (!peerRestarted) {
             GameConnection.sendRunnableMessage(new mCoopGameRestartedRunnableMessage(), false);
 		}
-		restartCallback (false);
+		abandonMission ();
         Singleton<SceneTransitionManager>.Instance.goToScene(MainSceneManager.getCurrentBuildIndex(), null);
 		clearGameState();
     }
@@ -242,20 +284,67 @@
 		Time.timeScale = 0;
 		// Time freezes while the restarting panel is shown.
 		peerRestarted = true;
-		restartCallback (false);
+		abandonMission ();
 		mUiManager.instance.showRestartingPanel ();
     }
 
-	private void restartCallback(bool lost = false) {
-		// A failed attempt is reported only from round three on, or when lost is true. The list
-		// gets both players' current unit ids appended to the clones used.
-		if (currentRound >= 3 || lost) {
-			List<int> clonesUsed = mCloningManager.instance.getClonesUsed ();
-			clonesUsed.Add (playerUnit);
-			clonesUsed.Add (coPlayerUnit);
-			Singleton<GlobalCallbacksManager>.Instance.coopGameFailed (
-				MainSceneManager.getCurrentBuildIndex(), clonesUsed, mGameTimeController.instance.getCurrentMissionTime ());
-		}
+	private bool isMissionSettled() {
+		return missionOutcome != MissionOutcome.Undecided;
+	}
+
+	private bool settleMission(MissionOutcome outcome) {
+		// The first ending wins. The return value tells the caller whether its ending was the one
+		// that counted, and only then may it show a result or report the attempt.
+		if (isMissionSettled ()) {
+			return false;
+		}
+		missionOutcome = outcome;
+		return true;
+	}
+
+	private void abandonMission() {
+		// Early attempts are settled too, they are just not reported. When the other player
+		// restarts, this runs once for the message and again for the local restart, and the
+		// second call does nothing.
+		if (settleMission (MissionOutcome.Abandoned) && currentRound >= FIRST_REPORTED_ROUND) {
+			reportMissionFailed ();
+		}
+	}
+
+	private void missionLost(string reason) {
+		// A loss is reported whatever the round, unlike an abandoned attempt.
+		if (!settleMission (MissionOutcome.Lost)) {
+			return;
+		}
+		mUiManager.instance.showMissionFailedPanel (reason);
+		reportMissionFailed ();
+		Time.timeScale = 0;
+	}
+
+	private void missionWon(float time) {
+		if (!settleMission (MissionOutcome.Won)) {
+			return;
+		}
+		Time.timeScale = 0;
+		// The completion panel uses the same clone-count-plus-two total as calculateStarsCount.
+		mUiManager.instance.showMissionCompletedPanel (time,
+			mCloningManager.instance.getCloneCount() + 2);
+		Singleton<GlobalCallbacksManager>.Instance.coopGameCompleted (
+			MainSceneManager.getCurrentBuildIndex(), getReportedClones (), mGameTimeController.instance.getCurrentMissionTime ());
+	}
+
+	private void reportMissionFailed() {
+		Singleton<GlobalCallbacksManager>.Instance.coopGameFailed (
+			MainSceneManager.getCurrentBuildIndex(), getReportedClones (), mGameTimeController.instance.getCurrentMissionTime ());
+	}
+
+	private List<int> getReportedClones() {
+		// Both players' current unit ids follow the clones used. They are added to a copy, so the
+		// list held by the cloning manager is never changed by a report.
+		List<int> clonesUsed = new List<int> (mCloningManager.instance.getClonesUsed ());
+		clonesUsed.Add (playerUnit);
+		clonesUsed.Add (coPlayerUnit);
+		return clonesUsed;
 	}
 
 	private void showSync() {
@@ -280,9 +369,9 @@
 	private void startNextRound() {
 		Time.timeScale = 0;
 
-		// If the peer has restarted, the restart path already reloads the scene, so this skips
-		// preparing and reloading again.
-		if (!peerRestarted) {
+		// A settled mission has no next round. After a restart by either player the restart path
+		// already reloads the scene, and after a win or loss the result panel has to stay.
+		if (!isMissionSettled ()) {
 			mCloningManager.instance.prepareForNextRound ();
 			Singleton<SceneTransitionManager>.Instance.goToScene (MainSceneManager.getCurrentBuildIndex(), null);
 		}
@@ -307,23 +396,10 @@
 			}
 			break;
 		case GAME_LOST:
-			// On a loss, the failure panel shows the reason string, the attempt is reported with
-			// lost set to true, and time freezes.
-			mUiManager.instance.showMissionFailedPanel (message.getNextString ());
-			restartCallback (true);
-			Time.timeScale = 0;
+			missionLost (message.getNextString ());
 			break;
 		case GAME_WON:
-			Time.timeScale = 0;
-            // The completion panel uses the same clone-count-plus-two total as
-            // calculateStarsCount, and the report lists the clones used plus both current units.
-            mUiManager.instance.showMissionCompletedPanel(message.getNextFloat(),
-                    mCloningManager.instance.getCloneCount() + 2);
-			List<int> clonesUsed = mCloningManager.instance.getClonesUsed ();
-			clonesUsed.Add (playerUnit);
-			clonesUsed.Add (coPlayerUnit);
-			Singleton<GlobalCallbacksManager>.Instance.coopGameCompleted (
-				MainSceneManager.getCurrentBuildIndex(), clonesUsed, mGameTimeController.instance.getCurrentMissionTime ());
+			missionWon (message.getNextFloat ());
 			break;
 		}
 	}
